In the notification setup dialog, pressing Cancel or closing the window from its title bar throws away everything the user has typed, without a word. One stray click loses the whole setup.

When the settings differ from what the dialog showed on opening, leaving without Accept should ask whether to discard them, and answering no should keep the dialog open with the input intact. With nothing changed it should close as quietly as it does now, and a Windows shutdown must not be held up. After a close without Accept, GetModifiedConfig should yield the configuration the caller passed in.

The Cancel handler clears m_bSelectedAccept and calls Close, and that is all it does with the user's work. It never looks at the panel, so it cannot know whether there is anything to lose. The title bar is worse off, because the form hooks only its Load event. A close from there runs no code of this form that could object.

The form already has what it needs to do better. It keeps two blocks, one as the caller passed it and one to be edited, and RefreshFromUserInterface reads the panel back, which Accept relies on before it sets the flag. So the question "has anything changed" can be answered by doing the read-back that Accept would do and comparing the result with an earlier state.

The obvious earlier state is m_pConfigTempOriginal, but I do not want to compare against it. A panel is free to show a value in a normalised form, and reading it back then writes something other than what the caller passed, although nobody touched a control. Suppose the caller passes -1 in some field and the panel shows it as 0. Comparing with the original sees 0 against -1 and asks about changes the user never made.

Instead I take the baseline through the same path as the later comparison. At the end of NotificationSetupForm_Load, right after FillUserInterface, the panel is read back once and the bytes are kept. In the example the baseline holds 0, the read at closing holds 0, and the form closes without a question. Whatever the panel does to values, it does to both sides.

Reading the panel writes into the edited block, and neither the opening nor a refused close should leave a trace there. CapturePanelConfig therefore copies the block first, reads the panel, copies the result and puts the earlier bytes back in a finally. This also matters for fixed text buffers. A longer text read in once could leave stray characters behind a shorter one, and the user who restores the old text would still be told that something differs.

The copies are managed byte arrays sized by sizeof(CConfigCmsSystem). A local variable of the struct type would be shorter, but a whole system configuration may be too large to put on the stack safely. Another native block would need freeing in disposal. The arrays need no cleanup, and the one that lives as long as the window is let go when the form has closed.

I compare bytes and not fields. The form does not know which fields the panel covers, and a list of them would go stale with every new option. A byte comparison also notices a change that went straight into the edited block without appearing on the panel, which an import probably does. Such a change is just as much lost on Cancel, so asking about it is right.

The check belongs in FormClosing and not in the Cancel handler. Cancel calls Close, which raises that event, and so does the title bar, so one handler covers both. Accept also passes through it, but m_bSelectedAccept is set before Close, and the handler returns at once in that case. Only CloseReason.UserClosing leads to the question, so a Windows shutdown is not blocked by a message box.

Take a field that shows 30 when the dialog opens. The user types 60 and presses Cancel. Today the flag becomes false, the form closes and the 60 is gone. With the new handler the baseline holds 30 and the fresh read holds 60, so the question appears. Answering no sets e.Cancel, and the form stays with 60 in the panel. Answering yes lets it close. I make no the default button, since the point is to survive a careless key press.

GetModifiedConfig hands out the address of the edited block whatever the flag says. If something has written into that block before a cancel, a caller that reads it anyway gets half-abandoned settings. Once the form has closed without Accept, I copy the caller's configuration back into it. This happens in FormClosed and not in FormClosing, because a close can still be refused after our handler has run, and the form must then go on with its edited block as it was.

The Cancel handler also calls ShowHourglass with nothing in it to take the hourglass down again. That is harmless while Cancel always ends the form, but now the user may come back to it. I drop the call there and put a matched ShowHourglass and HideHourglass around the read-back, which is where time may be spent. HideHourglass has an empty body at present, so nothing is seen of this today, yet the pairing is correct if it ever gets one.

The question needs a text. The other messages of the form are protected string fields, such as m_sMsgExportSucceed2, and are probably filled per language elsewhere. I add one in the same manner with an English default, so it works immediately and can be translated where the others are. The caption is the form's own Text.

Two things still have to be checked. RefreshFromUserInterface now also runs at Load and on a user close, so it should not show messages or store anything outside the edited block. And if some caller closes the form from code with Close, that counts as a user close too and may now bring up the question. If FillUserInterface fails, there is no baseline and the form closes without asking, so a broken opening does not trap the user.

Tests should pin down that an untouched dialog closes silently by Cancel and by the title bar, including with a value the panel normalises. A changed one must ask, stay open with its input on no, and close with bSelectedAccept false on yes. After that, the block from GetModifiedConfig must equal the passed configuration byte for byte. Accept must never ask, and must still return the panel's final state even after an earlier refused close. A close with a reason of WindowsShutDown must go through with changes pending.

@@ -4,8 +4,10 @@
  * caller. SetOriginalConfig copies the caller's configuration into two form-owned blocks, one kept
  * as passed and one to be edited, and GetModifiedConfig later returns the edited block's address.
  * The version string is only passed to the panel at Load, so it has to be set before the form is
- * shown. Accept reads the panel back and sets the accept flag, Cancel clears it, and either one
- * closes the form.
+ * shown. Accept reads the panel back, sets the accept flag and closes the form. Cancel clears the
+ * flag and closes the form the way the title bar does: when the panel no longer holds what it
+ * held after Load, the user is asked first and may stay. A form closed without Accept puts the
+ * caller's configuration back into the edited block.
  */
 using System;
 using System.Windows.Forms;
@@ -66,6 +68,15 @@
         protected string m_sMsgExportFailed2;
         protected string m_sMsgExportSucceed;
         protected string m_sMsgExportSucceed2;
+        /// <summary>
+        /// Question asked before changed settings are thrown away; Yes discards them.
+        /// </summary>
+        protected string m_sMsgDiscardChanges = "The notification settings have been changed.\nDo you want to discard the changes?";
+        /// <summary>
+        /// What reading the panel back gave right after it was filled; null while the form is not
+        /// loaded.
+        /// </summary>
+        private byte[] m_aConfigBaseline;
         protected unsafe CWrapAudioFilePlayer* m_pAudioFilePlayer;
         private System.ComponentModel.Container components;
 
@@ -90,6 +101,9 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// True only after Accept. Cancel, the title bar and a shutdown all leave it false.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool bSelectedAccept()
         {
@@ -108,7 +122,9 @@
         }
 
         /// <summary>
-        /// Writes the edited block's address, not a copy; the form keeps ownership of it.
+        /// Writes the edited block's address, not a copy; the form keeps ownership of it. Once the
+        /// form has closed, the block holds the panel's final state after Accept and the caller's
+        /// own configuration after any other way out.
         /// </summary>
         public unsafe void GetModifiedConfig(CConfigCmsSystem** pConfigCmsSystem)
         {
@@ -120,6 +136,66 @@
         
         protected void HideHourglass()
         {}
+
+        /// <summary>
+        /// Managed copy of the bytes of one configuration block.
+        /// </summary>
+        private static unsafe byte[] CopyConfigBytes(CConfigCmsSystem* pConfig)
+        {
+            byte[] aBytes = new byte[sizeof(CConfigCmsSystem)];
+            Marshal.Copy((IntPtr)pConfig, aBytes, 0, aBytes.Length);
+            return aBytes;
+        }
+
+        /// <summary>
+        /// Returns the configuration that Accept would produce at this moment. Reading the panel
+        /// writes into the edited block, so the block gets its earlier bytes back afterwards.
+        /// </summary>
+        private unsafe byte[] CapturePanelConfig()
+        {
+            byte[] aBefore = CopyConfigBytes(m_pConfigTemp);
+            ShowHourglass();
+            try
+            {
+                RefreshFromUserInterface();
+                return CopyConfigBytes(m_pConfigTemp);
+            }
+            finally
+            {
+                Marshal.Copy(aBefore, 0, (IntPtr)m_pConfigTemp, aBefore.Length);
+                HideHourglass();
+            }
+        }
+
+        /// <summary>
+        /// Compares with the baseline and not with the caller's configuration, because the panel
+        /// may normalise values that the user never touched.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (m_aConfigBaseline == null)
+            {
+                return false;
+            }
+
+            byte[] aCurrent = CapturePanelConfig();
+            for (int i = 0; i < aCurrent.Length; i++)
+            {
+                if (aCurrent[i] != m_aConfigBaseline[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool ConfirmDiscard()
+        {
+            // No is the default button, so a stray Enter does not lose the input.
+            DialogResult result = MessageBox.Show(this, m_sMsgDiscardChanges, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
 
         private void InitializeComponent()
         {
@@ -156,6 +232,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "NotificationSetupForm";
             this.Load += new System.EventHandler(this.NotificationSetupForm_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.NotificationSetupForm_FormClosing);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.NotificationSetupForm_FormClosed);
             this.ResumeLayout(false);
         }
     
@@ -171,6 +249,9 @@
             
             m_bSelectedAccept = false;
             FillUserInterface();
+
+            // Has to follow the filling: this is the state that counts as unchanged on closing.
+            m_aConfigBaseline = CapturePanelConfig();
         }
         
         private void UINotificationSetupDlg_ButtonAccept(object sender, EventArgs e)
@@ -181,13 +262,14 @@
             // final state.
             RefreshFromUserInterface();
             
+            // Set before Close, so that the closing check lets the form go without a question.
             m_bSelectedAccept = true;
             Close();
         }
 
         private void UINotificationSetupDlg_ButtonCancel(object sender, EventArgs e)
         {
-            ShowHourglass();
+            // The user may decide to stay when asked on closing, so no hourglass is put up here.
             
             m_bSelectedAccept = false;
             Close();
@@ -197,6 +279,36 @@
         {
         }
         
+        /// <summary>
+        /// Cancel and the title bar both end up here, so the question is asked in one place.
+        /// </summary>
+        private void NotificationSetupForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close by the user may be held up; a Windows shutdown, for one, may not.
+            if (m_bSelectedAccept || e.Cancel || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            if (HasUnsavedChanges() && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Done here and not in FormClosing, since a close can still be refused at that point and
+        /// the form then goes on with its edited block.
+        /// </summary>
+        private unsafe void NotificationSetupForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            m_aConfigBaseline = null;
+            if (!m_bSelectedAccept)
+            {
+                *m_pConfigTemp = *m_pConfigTempOriginal;
+            }
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
